A hero's upgrade category can only be priced and raised one level at a time. Anyone offering "upgrade three levels" or "upgrade to max" has to alternate cost lookups and upgrades, and the total price is unknown until the levels are already applied. The hero also reports how many cards it needs to be maxed, but not how many coins.

We want the full card and coin price of several levels up front, those levels applied in one go, the levels a category has left, and the coins needed to max. Requests that don't fit below the rarity's maximum should be logged and refused, changing nothing. Single-level upgrades must behave as they do today.

The upgrade code thinks in single steps. GetUpgradeCosts takes a category and returns the cached dictionary for it, which holds the price of the next level only. Upgrade adds exactly 1 to the category and then recomputes the costs of all three. Nothing here can answer what three levels cost together without actually moving the hero up.

A caller who wants the total today has to read the costs, upgrade, read again and add up along the way. By the time the sum is known the levels are already in the record, so the player cannot be shown a price first. There is a trap in that loop too: GetUpgradeCosts hands out the cached dictionary itself, and the recompute clears that same dictionary before refilling it, so a reference kept from before the upgrade shows the new price afterwards.

The other half of the gap is the way to the maximum. GetCardsNeededToMax walks each category from its current level to the rarity's limit and sums CardCostForUpgrade. The tuning also has CoinCostForUpgrade, and the next-level costs already use it, yet nothing sums coins over the same range. A price to max that knows only cards is half a price.

Both needs come down to one operation: sum a cost over the levels above a starting level, up to and including a target level. The existing while loop does this for cards, and the cost refresh does it for a range of one level. I therefore want that summation in one place for cards and one for coins, with next-level costs, multi-level costs and both to-max totals built on top. Otherwise the rule that a category at level 2 pays for level 3 first would be written out several times, and an off-by-one in one copy would make the prices disagree.

I keep the card sum and the coin sum as two small methods and do not fold them into one that returns both. GetCardsNeededToMax currently asks the tuning only for card costs, and it should stay that way. How the tuning reacts to any given coin lookup is outside this class, so a card query should not start depending on it.

For the public side, overloads of GetUpgradeCosts and Upgrade that take a number of levels seem the natural shape. The existing calls with a category alone still bind to the existing methods. The loadout code, for instance, passes the result of the single-argument GetUpgradeCosts to RemoveFromInventory, and the multi-level result uses the same two keys, the hero's card id and PlayerAccount.Coins, so it should fit the same kind of call.

The multi-level costs go into a fresh dictionary on every call and stay out of the cache. The cache is keyed by category and means the next level; adding a level count to that key would create more entries to invalidate after each upgrade, for sums that are only a few lookups long. A fresh dictionary also avoids the trap above, because a price quoted before the upgrade still holds the same numbers after it. The difference from the single-level version is worth a comment, since the two share a name.

A count of levels brings a question the single step never asks: does it fit? I compute the levels left as maxUpgradeLevel minus the current level, floored at 0, and accept a request only from 1 up to that number. Zero and negative counts are refused as well; a negative count would otherwise lower the hero, and zero would give a free price for doing nothing. With the request bounded this way, adding it to the current level also cannot overflow.

Refusal follows the pattern of logging through Log.Error and giving back an empty-handed result: null for the costs, false for the upgrade. Clamping to the maximum is the tempting alternative, but then a caller asking for five levels could get two without noticing and show the wrong thing. A caller does have to look at the result, and should probably price the request before taking anything from the inventory. The upgrade itself does not check or deduct any balance, just as the single step does not.

The single-level path must not pick up this check. Today the refresh computes a cost for the current level plus one with no comparison to the maximum, so a category sitting at its maximum still gets an entry, and Upgrade adds its 1 regardless. Since the refresh covers all three categories together, refusing there would disturb the costs of every hero with one finished category. So the refresh calls the summation directly for a range of one, and the plain Upgrade goes straight to the shared step that adds levels and recomputes.

Take a category at level 1 with a maximum of 4, and suppose the tuning gives card costs of 20, 50 and 100 and coin costs of 100, 200 and 400 for levels 2, 3 and 4. Under the present lines GetUpgradeCosts yields 20 cards and 100 coins, and the remaining prices only appear after one and then two calls to Upgrade. With the new lines a request for three levels yields 170 cards and 700 coins while the category is still at 1. Applying them moves it to 4 with one recompute of the three categories instead of three.

Now the same category asked for four levels. Only three are left, so the costs come back as null, the upgrade returns false, the level stays at 1 and the log names the hero, the category and the three remaining levels. For the to-max totals, a category at level 3 with maximum 5 sums levels 4 and 5, exactly as the old loop does. At or above the maximum the summing loop never starts and the result is 0, which also matches. That equality matters because the account code adds the card total to a cap.

Nothing about the stored record should move. All the additions are methods, not fields or properties, so the serializer has nothing new to write, and the upgrades dictionary keeps its meaning. The parameterless constructor still leaves upgrades to be filled in by whoever builds the object, so the new methods need that dictionary just as the old ones do.

Tests should pin the boundaries: one level costs the same through both forms of GetUpgradeCosts, exactly the levels left is accepted, one more is refused, and zero and negative counts are refused with the level untouched. They should also check that a multi-level price equals the sum of the single-level prices seen while stepping up, that it keeps its values after an upgrade, and that the single-level costs afterwards describe the level after the new one. A category already at its maximum deserves its own case, with 0 cards and 0 coins to go and the plain single-level calls still answering as before.

@@ -2,7 +2,8 @@
  * Per-player progress for one hero: trophies, streak, uses, rank, upgrade level per category,
  * owned skins and equipped item ids. Upgrade costs come from metagame tuning, keyed on the next
  * level and the hero's rarity; they are cached per category on first access and recomputed for
- * every category after each Upgrade. GetMatchData turns this record into a match-time snapshot.
+ * every category after each Upgrade. Costs for several levels at once are summed on request and
+ * never cached. GetMatchData turns this record into a match-time snapshot.
  * The parameterless constructor leaves upgrades and the lists null, while the id-taking one seeds
  * all three categories at 0.
  */
@@ -23,7 +24,7 @@
 	public List<string> skins;	// ProtoCosmetic
 	public List<string> items;	// ProtoItem
 
-	// Costs data
+	// Costs data for the next level of each category; multi-level costs are not kept here
 	private Dictionary<UpgradeCategory, Dictionary<string, int>> _costsInCategory;
 
 	#region Construction
@@ -136,6 +137,13 @@
 		get { return ProtoSingleton<ProtoMetagameTuning>.inst.GetMaxUpgradeLevel(data.rarity); }
 	}
 
+	// Levels the category can still gain before the rarity's maximum; 0 at or above it.
+	public int GetLevelsToMax(UpgradeCategory category)
+	{
+		int levelsLeft = maxUpgradeLevel - upgrades[category];
+		return levelsLeft > 0 ? levelsLeft : 0;
+	}
+
 	public enum UpgradeCategory
 	{
 		Health = 0,
@@ -149,6 +157,39 @@
 	public Dictionary<string, int> GetUpgradeCosts(UpgradeCategory category)
 	{
 		return costsInCategory[category];
+	}
+
+	/// <summary>
+	/// Total costs of raising the category by several levels in a row, under the same keys as the
+	/// single-level costs. Unlike those, the dictionary is a new one on each call and does not
+	/// follow later upgrades. Logs and returns null if the levels do not fit below the rarity's
+	/// maximum.
+	/// </summary>
+	public Dictionary<string, int> GetUpgradeCosts(UpgradeCategory category, int levels)
+	{
+		if (!CanAddLevels(category, levels))
+		{
+			return null;
+		}
+
+		Dictionary<string, int> costs = new Dictionary<string, int>();
+		int currentLevel = upgrades[category];
+		FillUpgradeCosts(costs, currentLevel, currentLevel + levels);
+		return costs;
+	}
+
+	// Accepts 1 up to the levels left. Only the multi-level methods ask this; the single-level
+	// ones do not compare against the maximum.
+	private bool CanAddLevels(UpgradeCategory category, int levels)
+	{
+		int levelsLeft = GetLevelsToMax(category);
+		if (levels < 1 || levels > levelsLeft)
+		{
+			Log.Error("Cannot add " + levels + " levels to " + category + " of hero " + heroId + ", levels left: " + levelsLeft);
+			return false;
+		}
+
+		return true;
 	}
 		
 
@@ -171,23 +212,69 @@
 		else
 			costsInCategory[category].Clear();
 
+		// Costs are for the next level: a category at level 2 asks tuning for level 3. This also
+		// holds for a category at its maximum, which asks for the level after it.
+		int currentLevel = upgrades[category];
+		FillUpgradeCosts(costsInCategory[category], currentLevel, currentLevel + 1);
+	}
+
+	// Expects an empty dictionary. The range excludes fromLevel and includes toLevel, so 2 to 4
+	// covers the costs of levels 3 and 4.
+	private void FillUpgradeCosts(Dictionary<string, int> costs, int fromLevel, int toLevel)
+	{
+		// Two entries: the hero's card id mapped to the card count, and the coins key mapped to
+		// the coin count.
+		costs.Add(data.GetCardId(), SumCardCosts(fromLevel, toLevel));
+		costs.Add(PlayerAccount.Coins, SumCoinCosts(fromLevel, toLevel));
+	}
+
+	private int SumCardCosts(int fromLevel, int toLevel)
+	{
 		ProtoMetagameTuning tuner = ProtoSingleton<ProtoMetagameTuning>.inst;
 		ProtoCharacter heroData = data;
-		// Costs are for the next level: a category at level 2 asks tuning for level 3.
-		int upgradeClicks = upgrades[category] + 1;
-
-		int cardsCost = tuner.CardCostForUpgrade(upgradeClicks, heroData.rarity);
-		int coinsCost = tuner.CoinCostForUpgrade(upgradeClicks, heroData.rarity);
-
-		// Each category holds two entries: the hero's card id mapped to the card count, and the
-		// coins key mapped to the coin count.
-		costsInCategory[category].Add(heroData.GetCardId(), cardsCost);
-		costsInCategory[category].Add(PlayerAccount.Coins, coinsCost);
+		int cardsCost = 0;
+		for (int level = fromLevel + 1; level <= toLevel; level++)
+		{
+			cardsCost += tuner.CardCostForUpgrade(level, heroData.rarity);
+		}
+		return cardsCost;
+	}
+
+	private int SumCoinCosts(int fromLevel, int toLevel)
+	{
+		ProtoMetagameTuning tuner = ProtoSingleton<ProtoMetagameTuning>.inst;
+		ProtoCharacter heroData = data;
+		int coinsCost = 0;
+		for (int level = fromLevel + 1; level <= toLevel; level++)
+		{
+			coinsCost += tuner.CoinCostForUpgrade(level, heroData.rarity);
+		}
+		return coinsCost;
 	}
 
 	public void Upgrade(UpgradeCategory category)
 	{
-		upgrades[category] += 1;
+		AddLevels(category, 1);
+	}
+
+	/// <summary>
+	/// Raises the category by several levels at once. Logs, changes nothing and returns false if
+	/// the levels do not fit below the rarity's maximum.
+	/// </summary>
+	public bool Upgrade(UpgradeCategory category, int levels)
+	{
+		if (!CanAddLevels(category, levels))
+		{
+			return false;
+		}
+
+		AddLevels(category, levels);
+		return true;
+	}
+
+	private void AddLevels(UpgradeCategory category, int levels)
+	{
+		upgrades[category] += levels;
 		// All three categories are recomputed, not only the one that was raised.
 		UpdateUpgradeCostsInfo();
 	}
@@ -202,18 +289,24 @@
 
 	private int GetCardsNeededToMax(UpgradeCategory category)
 	{
-		int numCardsForCategory = 0;
-		ProtoCharacter heroData = data;
-		int upgradeClicks = upgrades[category];
 		// Adds the card cost of each level above the current one up to the rarity's maximum. At
 		// level 3 with maximum 5, the costs for levels 4 and 5 are summed; at or above the maximum
 		// the result is 0.
-		while(upgradeClicks < ProtoSingleton<ProtoMetagameTuning>.inst.GetMaxUpgradeLevel(heroData.rarity))
-		{
-			upgradeClicks += 1;
-			numCardsForCategory += ProtoSingleton<ProtoMetagameTuning>.inst.CardCostForUpgrade(upgradeClicks, heroData.rarity);
-		}
-		return numCardsForCategory;
+		return SumCardCosts(upgrades[category], maxUpgradeLevel);
+	}
+
+	public int GetCoinsNeededToMax()
+	{
+		int numCoins = GetCoinsNeededToMax(UpgradeCategory.Health);
+		numCoins += GetCoinsNeededToMax(UpgradeCategory.PrimaryAttack);
+		numCoins += GetCoinsNeededToMax(UpgradeCategory.SuperAbility);
+		return numCoins;
+	}
+
+	// Covers the same levels as the card count above.
+	private int GetCoinsNeededToMax(UpgradeCategory category)
+	{
+		return SumCoinCosts(upgrades[category], maxUpgradeLevel);
 	}
 
 
